The three record types here, MilsFrame, MilsRun and MilsFeedApi, each compute their structural hash by writing out the same mixing formula for every field. The same constant and shifts stand in fifteen places, and the null check for strings in five. A slip in any one of them would still compile and would quietly give one record a different or weaker hash. Please have the mixing rule and the null-string rule stated once for all three records. Every record must keep the hash value it has today, with the same field order and the same use of the caller's comparer.

Each of the three GetHashCode(IEqualityComparer comp) methods starts from a hash of 0 and folds its fields in one at a time. A step takes the field's hash, adds the running value shifted left by 6 and the running value shifted right by 2, and adds -1640531527. MilsFrame does this six times, MilsRun four times and MilsFeedApi five times, and the whole expression is spelled out at every step. The only thing that really varies from step to step is the field's own hash, and it sits in the middle of nested parentheses that are identical everywhere else.

That makes the methods hard to check by eye. If one copy had a shift of 5, or lost a digit of the constant, nothing would fail to compile, and the record would still hash consistently with itself, so the slip could go unnoticed. The five string fields add a second repeated rule, namely that null counts as 0 and anything else uses the string's own GetHashCode. It is also inlined each time, which pushes the useful part of the line further out of sight.

I want one small internal static class beside the records, with one method for the mixing step and a second for strings that applies the null rule and then calls the first. The records then read as a plain sequence of fields. A private helper inside each record would still leave three copies of the constant, and putting the helper on MilsFrame would make the other two records depend on a type whose job is something else. I give the helper a Mils prefix so that it sits with its neighbours and is unlikely to clash with another name in the namespace.

HashCode from the standard library is the obvious alternative, but it mixes differently and is seeded per process, so it would change every result. The aim is to remove repetition, not to choose a new hash, so I keep the formula as it stands, including the signed right shift and the grouping of the additions. I also leave the arithmetic without a checked or unchecked keyword, as now, so it follows the same build setting as before.

MilsRun gives a simple example. With scansExecuted equal to 3, the first step today is -1640531527 + (3 + 0), which is -1640531524. The new first step passes 0 and 3 to the helper, which evaluates the same expression and returns -1640531524 as well.

MilsFeedApi exercises both rules and a running value that is no longer zero. With a null commandLabel the first step gives -1640531527 today, because the null contributes 0. With selfLooping true, the second step shifts that negative value both ways, adds 1 and the constant, and wraps in 32 bits to 329500264; with selfLooping false it is 329500263. The new lines give the same numbers, since the string method passes 0 for null and the flag still becomes 1 or 0 before it is mixed.

Order matters in this kind of fold, so each record keeps its sequence: firedEdgeIndices through to scan, scansExecuted through to status, commandLabel through to apiName. The list fields still call GetHashCode(comp) in the record itself, so the caller's comparer reaches the elements exactly as it does now, and a null list still fails at that same call. Strings go on ignoring comp. No signature, field or property of the records changes, so code that builds a MilsFeedApi or reads a frame's Scan has nothing to adapt to.

A test should pin the values rather than only check that equal records hash alike, because a wrong shift would pass that weaker check. The mixing step can be tested directly with 0 and 3, and then with -1640531527 and 1, expecting the numbers above; the test project probably needs access to internals for that, which still has to be checked. Building a MilsFeedApi with null strings and confirming that hashing it does not throw covers the null rule.

@@ -16,6 +16,26 @@
 namespace Melronor.Runtime;
 
 /// <summary>
+/// The hash step shared by the record types below. Each call folds one field into the running
+/// value, so the order of the calls is part of the result.
+/// </summary>
+internal static class MilsRecordHash
+{
+    private const int MixConstant = -1640531527;
+
+    internal static int Mix(int hash, int fieldHash)
+    {
+        return MixConstant + (fieldHash + ((hash << 6) + (hash >> 2)));
+    }
+
+    /// <summary>Mixes in the string's own GetHashCode. A null string contributes 0.</summary>
+    internal static int MixText(int hash, string text)
+    {
+        return Mix(hash, text == null ? 0 : text.GetHashCode());
+    }
+}
+
+/// <summary>
 /// Snapshot of one scan: its scan number, a time in milliseconds, a full flag, and lists of work
 /// states, call states and fired edge indices.
 /// </summary>
@@ -126,12 +146,12 @@
     public int GetHashCode(IEqualityComparer comp)
     {
         int hash = 0;
-        hash = -1640531527 + (firedEdgeIndices.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (calls.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (works.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + ((full ? 1 : 0) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (timeMs + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (scan + ((hash << 6) + (hash >> 2)));
+        hash = MilsRecordHash.Mix(hash, firedEdgeIndices.GetHashCode(comp));
+        hash = MilsRecordHash.Mix(hash, calls.GetHashCode(comp));
+        hash = MilsRecordHash.Mix(hash, works.GetHashCode(comp));
+        hash = MilsRecordHash.Mix(hash, full ? 1 : 0);
+        hash = MilsRecordHash.Mix(hash, timeMs);
+        hash = MilsRecordHash.Mix(hash, scan);
         return hash;
     }
 
@@ -282,10 +302,10 @@
     public int GetHashCode(IEqualityComparer comp)
     {
         int hash = 0;
-        hash = -1640531527 + (scansExecuted + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (frames.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + ((reason == null ? 0 : reason.GetHashCode()) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + ((status == null ? 0 : status.GetHashCode()) + ((hash << 6) + (hash >> 2)));
+        hash = MilsRecordHash.Mix(hash, scansExecuted);
+        hash = MilsRecordHash.Mix(hash, frames.GetHashCode(comp));
+        hash = MilsRecordHash.MixText(hash, reason);
+        hash = MilsRecordHash.MixText(hash, status);
         return hash;
     }
 
@@ -406,11 +426,11 @@
     public int GetHashCode(IEqualityComparer comp)
     {
         int hash = 0;
-        hash = -1640531527 + ((commandLabel == null ? 0 : commandLabel.GetHashCode()) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + ((selfLooping ? 1 : 0) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (observeWorkIds.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + ((commandWorkId == null ? 0 : commandWorkId.GetHashCode()) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + ((apiName == null ? 0 : apiName.GetHashCode()) + ((hash << 6) + (hash >> 2)));
+        hash = MilsRecordHash.MixText(hash, commandLabel);
+        hash = MilsRecordHash.Mix(hash, selfLooping ? 1 : 0);
+        hash = MilsRecordHash.Mix(hash, observeWorkIds.GetHashCode(comp));
+        hash = MilsRecordHash.MixText(hash, commandWorkId);
+        hash = MilsRecordHash.MixText(hash, apiName);
         return hash;
     }
 
